The developer help lists every active hotkey, but says nothing when two different actions sit on the same key with the same modifiers. One press then runs both, and if they belong to different modes their lines stand in separate groups where the overlap is easy to miss. The help should point this out: a short list of conflicting keys near the top, naming each action and its mode, and a mark on each affected line. An action registered repeatedly under one name is not a conflict. With no conflict, the help text should stay exactly as it is.

The help is built from whatever Toggle and WentDown record in a frame. Each record is a KeyInfo with mode, key, modifiers, name and an optional value, and GenerateHelpText prints one line per record. Nothing in that path compares one record with another, so two actions that claim the same key are printed as two ordinary lines.

That matters because hotkeys are claimed in scattered places. The debug view alone registers P three times, bare, with Control and with Shift, and the level code, the game state and the screen manager claim keys of their own. Whoever adds the next one has only the help to tell which keys are free, and the help does not say when a choice was bad.

The recorded list is a good basis for the check. According to the comment at the top, a key is tested only when its mode is active and is recorded only while ShowHelp is set. So two records with the same key and modifiers in one frame are two actions that are both live at that moment. Two actions that reuse a key in modes that are never active together do not meet in the list, and they should not be reported.

The weak spot is worst across modes. The loop prints a dashed line whenever the mode changes, so entries from different modes end up in different groups. Take Tab without modifiers, registered under DevModes.All as "Next heightmap draw mode", and suppose someone adds Tab under DevModes.Display as "Next view". With Display active, today's help gives a line for each, in two groups, with nothing connecting them. Assuming the key's display name is Tab, the new help has a section under the current mode with the line "[Tab]: Next heightmap draw mode (All), Next view (Display)", and both ordinary lines end in " (conflict)".

A second example sits within one mode. If M under Display is registered as "Show masks" with value off and also as "Dump masks", the present lines come out as "[M]: Show masks (off)" and "[M]: Dump masks". Under the new lines they read "[M]: Show masks (off) (conflict)" and "[M]: Dump masks (conflict)", and the section says "[M]: Show masks (Display), Dump masks (Display)" when they were registered in that order.

I want both the section and the mark. The section alone explains the problem but leaves the reader to find the lines; the mark alone shows that a line is affected but not by what, which is exactly the difficulty when the other party is in another group. The wording uses plain letters and parentheses, which the help text already contains, so whatever font draws it most likely needs no new glyphs.

The rule for a conflict is equal key, equal modifiers and different name. Comparing the modifiers exactly keeps P, Control+P and Shift+P apart, and the callers clearly treat those as three separate hotkeys. It rests on Input.KeyWentDown also demanding an exact match of modifiers. The way callers pair Tab with Shift+Tab for next and previous makes that probable, but it is worth a look before relying on it.

Leaving out equal names is deliberate. The same call can run more than once in a frame, for instance if several objects poll the same action, and the comment on collectedKeys warns that entries pile up and repeat if StartFrame is skipped. Those repeats are one action listed twice, and flagging them would drown the real findings. The price is that two separate actions given the same name by mistake go unreported; I accept that, since the name is the only identity a record carries. It also means a record never conflicts with itself, so the search needs no index bookkeeping.

One consequence of a skipped StartFrame remains. If the mode changes while old records are still in the list, entries from the earlier mode can meet those of the new one and look like a conflict although they are never live together. The remedy is the one that already applies, calling StartFrame each frame, which the game does. I extend the comment on the list so that a puzzling report can be traced to this.

I considered rejecting or warning about a second registration at the moment it is recorded. That does not fit: at that point only the earlier records are known, so the first of the two would have to be marked afterwards, and the calls return input results that game code acts on. Keeping the check inside the help generation means it only ever affects text, and a conflicting key goes on running both actions as it does today.

The section has to print key combinations in the same form as the entry lines. The code that writes the [Ctrl], [Alt] and [Shift] prefixes and the bracketed name currently sits inside the loop, tied to the ": " that follows it. I move it into a small helper, AppendChord, which writes the combination alone, and let each user add the separator. The order of prefixes and the lookup in KeyNames.names stay the same, so Control and Shift on a key named R still begin a line with "[Ctrl]+[Shift]+[R]: ".

For the section I sort the conflicting records by key and then modifiers, and group them by that pair. The sort is stable and grouping keeps the order within each group, so actions appear in the order they were registered, and the output does not jump around between frames as long as the registration order is steady. The mode follows each name in parentheses, and identical name and mode pairs are collapsed, so a repeated registration does not appear twice in the section. The search compares every record with every other, which is no concern for a hand-written set of hotkeys and only happens while the text is being built.

The fixed sections for the loop recorder and the modes do not take part. They are literal text rather than records, so a hotkey on F2 or a digit is not compared with them. Including them would need a second description of keys that are handled elsewhere, with a real risk of the two drifting apart. The comment on the new method says that only registered keys are looked at.

A test should pin down the quiet case first: with distinct combinations, or with one name registered twice on the same key, the text contains neither the heading nor the mark. Then two names on one key should give one section line and two marked entries, including when their modes differ, and three names should give one section line with all three. The same key with None and with Shift should give nothing. Such tests need ShowHelp on and suitable modes active, and a StartFrame before each case so records from the previous one do not leak in.

@@ -2,6 +2,7 @@
  * Collects developer hotkeys and builds an on-screen help text from them. Each frame, StartFrame
  * clears the list. Toggle and WentDown then test their key only when its mode is active, and they
  * record it for help only while ShowHelp is set. GenerateHelpText formats whatever was recorded,
+ * preceded by a list of key conflicts when different actions share the same key and modifiers, and
  * followed by fixed sections for the loop recorder and the mode keys. The help therefore shows the
  * keys of the current frame only if StartFrame ran before those calls and GenerateHelpText ran
  * after them.
@@ -27,11 +28,25 @@
             public Modifiers modifiers;
             public string name;
             public string value;
+
+            /// <summary>
+            /// True when one key press triggers both entries although they are different actions.
+            /// The name tells actions apart, so an action that is registered several times in a
+            /// frame does not conflict with itself.
+            /// </summary>
+            public bool ConflictsWith(KeyInfo other)
+            {
+                return key == other.key
+                    && modifiers == other.modifiers
+                    && name != other.name;
+            }
         }
 
         /// <summary>
         /// Shared per-frame list. It is filled only while ShowHelp is true and is emptied only by
-        /// StartFrame, so skipping StartFrame makes entries pile up and repeat in the help.
+        /// StartFrame, so skipping StartFrame makes entries pile up and repeat in the help. Entries
+        /// left over from an earlier mode can then also be reported as conflicts, although they are
+        /// never active together with the current ones.
         /// </summary>
         private static List<KeyInfo> collectedKeys = new List<KeyInfo>();
         private static StringBuilder helpText = new StringBuilder();
@@ -61,6 +76,70 @@
         }
 
         /// <summary>
+        /// Appends a key with its modifiers. Prefixes always come in the order Ctrl, Alt, Shift.
+        /// For example, Control|Shift on a key named "R" gives "[Ctrl]+[Shift]+[R]".
+        /// </summary>
+        private static void AppendChord(Keys key, Modifiers modifiers)
+        {
+            if ((modifiers & Modifiers.Control) != Modifiers.None)
+            {
+                helpText.Append("[Ctrl]+");
+            }
+
+            if ((modifiers & Modifiers.Alt) != Modifiers.None)
+            {
+                helpText.Append("[Alt]+");
+            }
+
+            if ((modifiers & Modifiers.Shift) != Modifiers.None)
+            {
+                helpText.Append("[Shift]+");
+            }
+
+            helpText.Append("[");
+            // The display name is looked up by the key enum's integer value.
+            helpText.Append(KeyNames.names[(int)key]);
+            helpText.Append("]");
+        }
+
+        private static bool HasConflict(KeyInfo info)
+        {
+            return collectedKeys.Any(other => other.ConflictsWith(info));
+        }
+
+        /// <summary>
+        /// Appends one line per key that triggers several actions, naming each action and its mode.
+        /// Appends nothing when there is no conflict. Only registered keys are compared, not the
+        /// loop recorder and mode keys from the fixed sections.
+        /// </summary>
+        private static void AppendConflicts()
+        {
+            List<KeyInfo> conflicts = collectedKeys
+                .Where(ki => HasConflict(ki))
+                .OrderBy(ki => ki.key)
+                .ThenBy(ki => ki.modifiers)
+                .ToList();
+
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+
+            helpText.AppendLine();
+            helpText.AppendLine("KEY CONFLICTS:");
+            helpText.AppendLine("---------");
+            foreach (var chord in conflicts.GroupBy(ki => new { ki.key, ki.modifiers }))
+            {
+                AppendChord(chord.Key.key, chord.Key.modifiers);
+                helpText.Append(": ");
+                // Distinct drops repeated registrations of the same action.
+                helpText.AppendLine(string.Join(", ",
+                    chord.Select(ki => ki.name + " (" + ki.mode.ToString() + ")").Distinct()));
+            }
+            helpText.AppendLine();
+        }
+
+        /// <summary>
         /// Reuses one static StringBuilder, so the returned builder is overwritten by the next call
         /// and should not be kept.
         /// </summary>
@@ -69,6 +148,9 @@
             helpText.Clear();
             helpText.Append("Current Mode = ");
             helpText.AppendLine(DevMode.Current.ToString());
+
+            // Conflicts come first because the entries involved can be in different mode groups.
+            AppendConflicts();
 
             // Starting at None means entries whose mode is None print without a leading separator.
             // Each later change of mode prints one dashed line before its group.
@@ -83,27 +165,9 @@
                     helpText.AppendLine("-----------------------------");
                 }
 
-                // Prefixes always come in the order Ctrl, Alt, Shift. For example, Control|Shift
-                // on a key named "R" with name "Reload" gives "[Ctrl]+[Shift]+[R]: Reload".
-                if ((key.modifiers & Modifiers.Control) != Modifiers.None)
-                {
-                    helpText.Append("[Ctrl]+");
-                }
-
-                if ((key.modifiers & Modifiers.Alt) != Modifiers.None)
-                {
-                    helpText.Append("[Alt]+");
-                }
-
-                if ((key.modifiers & Modifiers.Shift) != Modifiers.None)
-                {
-                    helpText.Append("[Shift]+");
-                }
-                
-                helpText.Append("[");
-                // The display name is looked up by the key enum's integer value.
-                helpText.Append(KeyNames.names[(int)key.key]);
-                helpText.Append("]: ");
+                // For example, "[Ctrl]+[Shift]+[R]: Reload".
+                AppendChord(key.key, key.modifiers);
+                helpText.Append(": ");
                 helpText.Append(key.name);
 
                 if (key.value != null)
@@ -111,6 +175,12 @@
                     helpText.Append(" (");
                     helpText.Append(key.value);
                     helpText.Append(")");
+                }
+
+                // The other actions on this key are named in the conflict list at the top.
+                if (HasConflict(key))
+                {
+                    helpText.Append(" (conflict)");
                 }
 
 
